When the dog height grid or the list of heights for a dog cannot be loaded, the service throws a bare exception whose only information is a sentence with the status name in it. A page that wants to treat a missing dog differently from a server fault has to pick that sentence apart, and whatever the server wrote in its reply is lost. Let callers of these two reads get the status as a value and the server's reply text from the failure. The present message wording stays, and code that catches any exception keeps working.

The grid read and the list read both judge the reply themselves: on status 200 they deserialise the body, and on anything else they throw a plain Exception. The only thing that exception carries is its message, built by interpolating the status code into a sentence. The reply object is still at hand at that moment, with its numeric status and its content, but neither gets past the throw.

That leaves a caller with little to work with. DogDetail awaits GetGrid and the member's dog page awaits GetDogHeights, and if either wanted to say "this dog no longer exists" for one status and "try again later" for another, it would have to compare message text. The other methods are better off: the write calls turn the response into an ApiResponse through ToApiResponse, and GetById goes through GetFromJsonAsync, which reports an unsuccessful status as an HttpRequestException that has a StatusCode.

The last point settles the type. I want the grid and list failures to be an HttpRequestException too, so that one catch clause and one StatusCode property serve all three reads. A plain HttpRequestException has no natural home for the reply text, though, and pushing it into the message would change wording that a page may already display. So I derive a small DogHeightRequestException from it, pass the status to the base constructor and add a ServerMessage property for the text.

Returning an ApiResponse from the two reads, as the writes do, is the other route this class suggests. It would change the return types, and the member page assigns the result of GetDogHeights straight to a list, so it would stop compiling. An exception with more on it keeps both signatures as they are and needs nothing from callers who do not care.

Take a list request for dog "7" that the server answers with 404 and the body "Dog 7 does not exist". Today the caller gets an Exception with the message "The service returned with status NotFound", and the body is dropped. Afterwards the message is the same sentence, StatusCode is HttpStatusCode.NotFound, and ServerMessage is "Dog 7 does not exist". For a 204, which is not an exact 200 and so also ends in the throw, the message still says NoContent, StatusCode says the same as a value, and ServerMessage is an empty string because there is no body.

Reading the body brings one new risk: it must not replace the failure it is meant to explain. ReadAsStringAsync throws an InvalidOperationException when the reply's content type names a character set the runtime does not know. Left alone, that would surface in place of the status, which is worse than today. I catch just that exception and leave the text empty, so the status always reaches the caller. The calls used here buffer the whole reply before returning, so I do not expect a network fault at this point and do not swallow anything broader.

Both reads need the same steps, so they go into one private helper that builds the exception and returns it, and each method throws the result itself. That keeps the throw visible in the method, and the compiler still sees that every path returns or throws. The text is handed over as received: if the server sends JSON problem details, ServerMessage holds that JSON, and interpreting it is up to the page. I say so on the property so nobody assumes it is ready to show to a member.

For compatibility, a catch of Exception still matches, and the message is unchanged. The one difference a caller could notice without asking for it is a catch of HttpRequestException around these two reads: it now also takes non-200 replies, where before it only took transport failures. That is the intended meaning of the type, but it is worth checking whether any page has such a clause. GetById stays on its present path, and the opening comment has to name the new exception for the two reads it describes.

Tests with a stub message handler should pin a 404 with a body for both reads, checking the message, StatusCode and ServerMessage together. A 204 should give the empty text, and a 500 whose content type carries an unknown character set should still report InternalServerError. A 200 case for each read confirms that the normal result is untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps the server's DogHeights endpoints for the client, with each method sending one request
  * through the injected HttpClient and turning the reply into a model. The grid and list reads
- * check for status 200 themselves and throw otherwise. GetById relies on GetFromJsonAsync, and the
+ * check for status 200 themselves and otherwise throw a DogHeightRequestException, which carries the
+ * status and the server's reply text. GetById relies on GetFromJsonAsync, and the
  * write calls hand the response to ToApiResponse. The methods share only the client, so they can
  * be called in any order.
  */
@@ -15,6 +16,25 @@
 
 namespace Jaldezo.Client.Services.Api.DogHeights
 {
+    /// <summary>
+    /// Thrown when the grid or list read gets any status other than 200. The status is in
+    /// <see cref="HttpRequestException.StatusCode"/>.
+    /// </summary>
+    public class DogHeightRequestException : HttpRequestException
+    {
+        public DogHeightRequestException(HttpStatusCode statusCode, string serverMessage)
+            : base($"The service returned with status {statusCode}", null, statusCode)
+        {
+            ServerMessage = serverMessage;
+        }
+
+        /// <summary>
+        /// The reply body exactly as the server sent it, which may be plain text or JSON. Empty when
+        /// the reply had no readable body.
+        /// </summary>
+        public string ServerMessage { get; }
+    }
+
     public class DogHeightService
     {
         /// <summary>
@@ -38,7 +58,7 @@
                 return await res.Content.ReadFromJsonAsync<TelerikDataEnvelope<DogHeightGridModel>>();
             }
 
-            throw new Exception($"The service returned with status {res.StatusCode}");
+            throw await ToReadFailure(res);
         }
 
         public async Task<List<DogHeightGridModel>> GetDogHeights(string dogId)
@@ -52,7 +72,7 @@
                 return await res.Content.ReadFromJsonAsync<List<DogHeightGridModel>>();
             }
 
-            throw new Exception($"The service returned with status {res.StatusCode}");
+            throw await ToReadFailure(res);
         }
 
         public async Task<DogHeightEditModel> GetById(string id)
@@ -78,5 +98,25 @@
             var res = await (await _http.DeleteAsync("api/DogHeights/Delete?id=" + id)).ToApiResponse<string>();
             return res;
         }
+
+        /// <summary>
+        /// Builds the exception for a grid or list reply that was not a 200. The caller throws it.
+        /// </summary>
+        private static async Task<DogHeightRequestException> ToReadFailure(HttpResponseMessage res)
+        {
+            var serverMessage = string.Empty;
+
+            try
+            {
+                serverMessage = await res.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // The reply names an unknown character set. The status matters more than the text,
+                // so report the failure without it.
+            }
+
+            return new DogHeightRequestException(res.StatusCode, serverMessage);
+        }
     }
 }
